The cheque book form takes only the first and the last serial. Cheque books come in a handful of fixed sizes, so the user has to work out the last serial in his head, and being one off is easy: for a 25-leaf book starting at 600001, 600026 looks as right as 600025. The form never says how many leaves the range makes.

Please show the leaf count, and let the user pick a usual size (10, 25, 50 or 100) that supplies the last serial and follows a corrected first one. Typing the last serial by hand must still work and must win.

The form describes a cheque book by its two end serials, and the class summary says that both ends are included. That is the natural thing to store, but not what a person holding a new book knows. He sees the first serial on the first leaf and he knows the size of the book. The last serial is something he either turns to the last page for or works out himself.

Working it out is where the mistake creeps in. With both ends included, the last serial is the first plus the size minus one. For 25 leaves from 600001 that is 600025, yet adding 25 and typing 600026 feels just as natural. The range is then 26 leaves long, and the form gives no sign of it, because 600026 is not below 600001 and nothing on the form speaks of a count.

The same silence applies when an existing book is opened. LoadChequeBook puts the stored serials into the two boxes and goes on to the bank account. Someone checking whether an old book was entered correctly has to subtract and add one, which is the very sum that goes wrong on entry.

So two things are needed: the form should state the count, and it should be able to do the sum in the other direction from a chosen size. Showing the count alone would reveal a wrong range but still leave the arithmetic to the user. Offering sizes alone would not help with books whose serials are typed or already stored.

For the place on the form, I don't want to guess positions among the existing controls. A StatusStrip docks itself at the bottom, and raising the form's Height by the strip's own height makes room for it, so I need no coordinates. It carries a drop-down button with the sizes and a label with the count. How it looks next to the buttons, and whether controls anchored to the bottom move sensibly, still has to be checked on screen.

Another way would be a context menu on the last serial box. That is smaller, but hardly anyone would find it, and it would probably take away the copy and paste menu a text box normally has. Replacing the last serial with a size field would be worse: a book of an odd size, or one already partly used when it is registered, still needs a free range. The serials therefore stay the data and the size is only a means of filling one of them.

The choice should not be a single fill. If the user picks 25, then notices that the first serial is 600011 and not 600001, a last serial left at 600025 would quietly turn the book into 15 leaves. I keep the choice in chosenLeaves, and UpdateLeaves recomputes the last serial from it, giving 600035. This also lets him pick the size before typing any serial: the choice waits, the label asks for the first serial, and the range is filled once that is there.

Remembering a choice brings the opposite danger, which is overwriting what the user typed. Suppose he picks 25, gets 600025, and then types 600050 over it. The form must not put 600025 back. I therefore also remember the last serial as it stood after the choice was applied, in expectedEndSerialNo. If the box holds anything else, the user has changed it, and UpdateLeaves drops the choice before it computes anything. The label then reads 50 leaves, and later corrections of the first serial no longer touch the last one.

Reading expectedEndSerialNo back from the box after setting it, instead of storing the computed number, is deliberate. If the control limits or adjusts a value, the comparison is still made against what the box really holds, and my own fill is not mistaken for typing.

The recalculation has to run when either serial box loses focus, but that is not enough. Pressing Enter may trigger btnOK without the focus leaving the box being edited. A first serial changed to 600011 would then be saved against the old 600025. So btnOK_Click calls UpdateLeaves before isDataEntryValid, and the check and the save both work on the final range. Because hand-typed values are recognised by comparison and not by a focus event, this call cannot undo a last serial typed just before Enter either.

Where no size is picked, chosenLeaves is zero and UpdateLeaves only writes the label. The test code that creates a book through this form and reads getChequeBookId afterwards keeps getting what it gets today, and so does the book list form that opens it for a new or an existing book. An existing book opens with no choice in force, so correcting its first serial leaves its last serial alone unless the user picks a size.

The label needs care with incomplete input. With no first serial, or with a last serial below the first, there is no sensible count, and it stays empty unless a choice is waiting. A range of 1001 to 1001 gives 1, since both ends count. I leave the refusal of bad ranges to isDataEntryValid, so the label is information and never a second opinion on what may be saved.

The sizes sit in one array, so another usual size is one more number. Each menu item carries its size in Tag, and one handler serves them all. When a size is picked while the first serial is still missing, the handler moves the focus to that box, because that is the only thing left to supply. Nothing about the size is written to the database; chequeBooks keeps receiving the same two serials.

A test should pick 25 with the first serial at 600001 and expect 600025, then change the first to 600011, press OK without leaving the box, and expect 600035 saved. It should pick a size before giving the first serial and expect the fill afterwards. It should type 600050 over a filled value and expect it to survive both a correction of the first serial and OK. Finally, a loaded book of 600001 to 600025 should show 25 and keep its last serial when only the first is changed.

@@ -9,6 +9,8 @@
     /// Creates a cheque book of the organization or edits one: title, the bank account the cheques
     /// are drawn on and the serial range, both ends included. A new book is saved as not current;
     /// frmChequeBooks makes it the current book itself.
+    /// The strip at the bottom shows how many leaves the range has and offers the usual book sizes;
+    /// a chosen size fills the last serial. Only the serials are saved, never the size.
     /// </summary>
     public partial class frmChequeBooksEdit : Form
     {
@@ -23,6 +25,20 @@
         /// Parallel to the combo items: item i is bankAccounts[i].
         /// </summary>
         AccountClass[] bankAccounts = null;
+        /// <summary>
+        /// The usual sizes of a cheque book, in leaves.
+        /// </summary>
+        static readonly int[] usualLeafCounts = { 10, 25, 50, 100 };
+        /// <summary>
+        /// The size chosen from the strip; 0 when the last serial is entered by hand.
+        /// </summary>
+        int chosenLeaves = 0;
+        /// <summary>
+        /// The last serial as it stood when the chosen size was last applied. Any other value
+        /// in the box was typed by the user.
+        /// </summary>
+        long expectedEndSerialNo = 0;
+        ToolStripStatusLabel leafCountLabel = new ToolStripStatusLabel();
 
         public frmChequeBooksEdit(long orgId, bool isNew, int chequeBookId)
         {
@@ -30,6 +46,7 @@
             this.orgId = orgId;
             this.isNew = isNew;
             this.chequeBookId = chequeBookId;
+            AddLeavesStrip();
             LoadBankAccounts();
             if (isNew)
             {
@@ -66,6 +83,7 @@
             txtTitle.Text = book.title;
             startSerialNo.Value = book.startSerialNo;
             endSerialNo.Value = book.endSerialNo;
+            UpdateLeaves();
             if (bankAccounts == null)
                 return;
             for (int i = 0; i < bankAccounts.Length; i++)
@@ -75,6 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the strip with the book sizes and the leaf count below the other controls.
+        /// </summary>
+        private void AddLeavesStrip()
+        {
+            ToolStripDropDownButton sizesButton = new ToolStripDropDownButton("تعداد برگ");
+            foreach (int leaves in usualLeafCounts)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(leaves + " برگي");
+                item.Tag = leaves;
+                item.Click += leafCount_Click;
+                sizesButton.DropDownItems.Add(item);
+            }
+            StatusStrip leavesStrip = new StatusStrip();
+            leavesStrip.SizingGrip = false;
+            leavesStrip.Items.Add(sizesButton);
+            leavesStrip.Items.Add(leafCountLabel);
+            Controls.Add(leavesStrip);
+            // The form grows by the strip, so that it covers none of the other controls.
+            Height += leavesStrip.Height;
+            startSerialNo.Leave += serialNo_Leave;
+            endSerialNo.Leave += serialNo_Leave;
+        }
+
+        /// <summary>
+        /// Brings the last serial in line with the chosen size, if one is in force, and shows
+        /// the leaf count of the range.
+        /// </summary>
+        private void UpdateLeaves()
+        {
+            // A last serial typed by hand wins over the size chosen before it.
+            if (chosenLeaves > 0 && endSerialNo.Value != expectedEndSerialNo)
+                chosenLeaves = 0;
+            if (chosenLeaves > 0 && startSerialNo.Value > 0)
+            {
+                // Both ends are included: 25 leaves from 1001 end at 1025.
+                endSerialNo.Value = startSerialNo.Value + chosenLeaves - 1;
+                expectedEndSerialNo = endSerialNo.Value;
+            }
+
+            if (startSerialNo.Value > 0 && endSerialNo.Value >= startSerialNo.Value)
+            {
+                long leaves = endSerialNo.Value - startSerialNo.Value + 1;
+                leafCountLabel.Text = leaves + " برگ";
+            }
+            else if (chosenLeaves > 0)
+                leafCountLabel.Text = "دسته چک " + chosenLeaves + " برگي: شماره سريال اولين برگ را وارد کنيد";
+            else
+                leafCountLabel.Text = "";
+        }
+
         private bool isDataEntryValid()
         {
             if (txtTitle.Text.Trim().Equals(""))
@@ -113,6 +182,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter may press the button while a serial box still has the focus.
+            UpdateLeaves();
             if (!isDataEntryValid())
                 return;
             DBAccess db = commonFunction.getDB("chequeBooks");
@@ -144,6 +215,21 @@
             Close();
         }
 
+        private void leafCount_Click(object sender, EventArgs e)
+        {
+            chosenLeaves = (int)((ToolStripMenuItem)sender).Tag;
+            // Whatever the box holds now is given up for the chosen size.
+            expectedEndSerialNo = endSerialNo.Value;
+            UpdateLeaves();
+            if (startSerialNo.Value <= 0)
+                startSerialNo.Focus();
+        }
+
+        private void serialNo_Leave(object sender, EventArgs e)
+        {
+            UpdateLeaves();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
